Searching in the "add to contact list" table sends a full server request for every change of the search box. Typing a ten-letter name fires ten paged queries in a row, and most of their results are thrown away at once. A value equal to the current search also triggers a refetch. The table should query only once the user pauses typing, and should skip terms that would not change the query. Removing the component mid-search should not start a late reload. The per-row recipient choices should also stop growing across pages and searches.

Right now `OnSearchAsync` stores the value in `_searchTerm` and immediately calls `ReloadCreateTable`, which calls `_table!.Reload()`. That runs `ServerReloadAsync` and sends a GET to `api/ContactList/ViewAllContactListsContactNotIn/V1` with the page, sort and escaped `name` parameters. The search box is probably bound so that this handler fires as the user types. That makes it the hottest path in the component: each keystroke costs a round trip, a JSON deserialization, a pass over the returned lists and a table re-render. Only the last of these results is ever wanted.

Take typing "north" quickly as an example. Today the server receives five requests, with `name=n`, `name=no`, `name=nor`, `name=nort` and `name=north`, and the table flickers through four intermediate result sets. With a short debounce, each call restarts a wait, and only the call for "north" outlives it. One request with `name=north` goes out about 300 ms after the last keystroke. A second example: if the handler is raised again with "north" while "north" is already the current term, today that is another identical request. With an equality check against `_searchTerm` it returns at once and sends nothing.

I could push the delay into the markup with a debounce setting on the text field. But the reload policy lives in this code-behind, and `ReloadCreateTable` is public, so other code may also trigger reloads. I want the debounce to interact with those. Keeping it here lets a direct reload cancel a search that is still waiting. For example, `SubmitAsync` ends with `ReloadCreateTable`. Since `_searchTerm` is already updated before the wait starts, that reload already uses the newest term. Letting the pending debounce fire afterwards would only repeat the same request.

For the mechanism I use a `CancellationTokenSource` per search plus `Task.Delay` with its token. A new call cancels and disposes the previous source, then starts its own delay. A cancelled delay throws `OperationCanceledException`, which I catch and turn into a silent return. A small helper, `CancelPendingSearch`, cancels, disposes and nulls the field. Nulling matters: calling `Cancel` on an already disposed source throws `ObjectDisposedException`. If I left the disposed instance in the field, the next keystroke after a completed reload would crash. When a delay completes normally, its own `ReloadCreateTable` call runs the helper on the finished source, which is harmless.

Blazor invokes these handlers on a single synchronization context, so there is no real concurrency on `_searchDebounce`. Each handler runs up to its first await before the next one starts. The field therefore always holds the source of the latest pending search.

Disposal needs attention. If the component is removed while a delay is pending, the continuation would later call `_table!.Reload()` on a table that no longer exists. So the class implements `IDisposable`, and `Dispose` cancels any pending search. If the markup file also declares the interface, repeating it on the partial declaration is still legal C#. Whether the markup already defines its own `Dispose` still has to be checked. If it does, the two bodies must be merged.

`null` and `""` are normalized to `""` before comparison. For the query this is the same as before, because `ServerReloadAsync` only appends `name` when `string.IsNullOrEmpty(_searchTerm)` is false. Clearing the box after a search is still a change ("north" to ""), so it still reloads the unfiltered list after the pause. The first empty value while `_searchTerm` is already `""` no longer triggers a reload. The table's own initial load covers that case.

The second cost per reload is `_selectedEmailRecipientTypeIds`. Every successful response writes an entry for every listed id and never removes any. Paging through many lists or running many searches keeps growing the dictionary for the component's lifetime. Only rows on the current page can be submitted: `SubmitAsync` is called with the id of a visible row and reads it through `GetValueOrDefault`. So I clear the dictionary before repopulating it. Every visible row still gets 1, and a row submitted right after a reload reads the same value as today. The `Any()` guard around the loop adds nothing, because iterating an empty collection already does nothing, so it goes too. The null-response branch stays as it is and leaves the dictionary untouched, as before. The existing comment about resetting rows to type 1 remains true.

Callers will notice one thing: search results now appear after a short pause instead of on each keystroke. Everything else stays the same, including the query string, the success snackbar, `ReloadTable`, and the reload at the end of `SubmitAsync`. Tests should check the following. Several rapid `OnSearchAsync` calls produce exactly one GET, carrying the last term. A repeated identical term produces none. A submit during a pending search produces a single reload. Disposing during the wait produces no reload. After a reload, the dictionary holds exactly the ids of the returned page, each mapped to 1.

@@ -18,11 +18,21 @@
 namespace PELDERIX.ClientServices.Web.Client.Components.Contacts.ContactLists;
 
 [Authorize(Policy = "IsEnabled")]
-public partial class AddContactListMember
+public partial class AddContactListMember : IDisposable
 {
+    /// <summary>
+    /// How long typing must pause before a search is sent to the server.
+    /// </summary>
+    private const int SearchDebounceMilliseconds = 300;
+
     private readonly CreateContactListMemberValidator _validator = new();
 
     private string _searchTerm = "";
+
+    /// <summary>
+    /// Cancels the wait of the search that has not reached the server yet, if any.
+    /// </summary>
+    private CancellationTokenSource? _searchDebounce;
 
     private ValidationMessageStore? _validationErrors;
 
@@ -84,14 +94,15 @@
 
         if (data != null)
         {
-            if (data.ContactLists.Any())
+            // Only rows on the page being shown can be submitted, so entries kept from earlier
+            // pages or searches are dropped instead of accumulating for the life of the component.
+            _selectedEmailRecipientTypeIds.Clear();
+
+            foreach (var contactList in data.ContactLists)
             {
-                foreach (var contactList in data.ContactLists)
-                {
-                    // Every reload resets each listed row to recipient type 1, discarding any
-                    // dropdown choice not yet submitted.
-                    _selectedEmailRecipientTypeIds[contactList.Id] = 1;
-                }
+                // Every reload resets each listed row to recipient type 1, discarding any
+                // dropdown choice not yet submitted.
+                _selectedEmailRecipientTypeIds[contactList.Id] = 1;
             }
             
             _showTableLoading = false;
@@ -127,8 +138,38 @@
     
     private async Task OnSearchAsync(string? value)
     {
-        _searchTerm = value;
+        var searchTerm = value ?? "";
+
+        // A term equal to the one already applied would send the same query again.
+        if (searchTerm == _searchTerm)
+        {
+            return;
+        }
+
+        _searchTerm = searchTerm;
+
+        // Each change restarts the wait, so only the term the user pauses on reaches the server.
+        CancelPendingSearch();
+        var debounce = new CancellationTokenSource();
+        _searchDebounce = debounce;
+
+        try
+        {
+            await Task.Delay(SearchDebounceMilliseconds, debounce.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
         await ReloadCreateTable();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchDebounce?.Cancel();
+        _searchDebounce?.Dispose();
+        _searchDebounce = null;
     }
     
     private async Task<bool> RunValidationAndCreateItemAsync()
@@ -189,8 +230,18 @@
 
     public Task ReloadCreateTable()
     {
+        // This reload already uses the current search term, so a search still waiting would
+        // only send the same request again.
+        CancelPendingSearch();
+
         _table!.Reload();
         
         return Task.CompletedTask;
     }
+
+    public void Dispose()
+    {
+        // A search still waiting out its delay would otherwise reload a table that is gone.
+        CancelPendingSearch();
+    }
 }
